Preparing the send buffer can take a long time, but it tells the progress display almost nothing. It sets the task number and a fixed label, and it never touches the current and total counters, so whatever the previous task left there stays on screen for the whole run. The same label is even assigned twice. The preparation should report real progress: a step for each stage it runs, including each configured source, the stock loop and the custom procedure, with a label naming the current stage. When it stops early, the display should show where.

PrepareSendBuffer is the first step of a send cycle. It sets CurrentTask to 1 and assigns the same CurrentTaskName twice. It then runs dbo.yfi_pSendBufferPrepare with operation 0, then operation 1 once for each source row from yfi_Parameters, then operation 3. After that it may run the warehouse stock loop, which calls the count and prepare procedures in turn, and finally the custom procedure when it exists. Through all of this, CurrentCount and TotalCount are never written. GetCategories shows how this task is meant to look: it resets CurrentCount to 0, sets TotalCount, and updates the count as work finishes. PrepareSendBuffer does none of that, so a progress view reading the shared fields shows stale numbers from whatever ran before.

I want the method to publish stage-level progress. Each stage is one step. TotalCount is the number of steps expected and CurrentCount is the number finished. The label keeps the current "Przygotowanie danych do wysyłki." text and adds a short description of the stage being run. Operation 0 and operation 3 are always one step each. The stock loop is one step when ElneRio.Parameters.StockWarehouseOnlySelected is on, and that flag is already known at the start. Each source row is one step. The custom procedure is one step, but only after the existence check returns 1.

To keep the label text in one place, I add a private constant with the existing label and a small private helper that appends a stage description to it. The constant replaces the duplicated literal at the top, and that also removes the double assignment. The helper is private to this class, so no caller changes. The two callers in CalvoBex and the internal caller still call PrepareSendBuffer() with no arguments and get the same bool.

I need the number of sources before the loop starts, or TotalCount would keep growing while the loop runs. I could count inside the reader loop, but then the total would only be correct once the loop ends. Instead I run a scalar count on connTime before the reader opens. Its query wraps the existing cmdType text as a derived table: "SELECT COUNT(*) FROM (" + cmdType.CommandText + ") AS sources". Because it uses the same text, the count matches the rows the loop will read, including how LIKE and the GROUP BY on pa_SourceId and pa_Name behave under the database collation. If I wrote a separate COUNT(DISTINCT pa_SourceId), that query could drift from the loop's query the next time someone edits it. ExecuteScalar closes its own reader, so the connection is free when cmdType.ExecuteReader runs next. The comment about two connections still holds.

I put the count inside the existing try around the source loop. A failure there then takes the same path as a failure while reading sources: both connections are closed and the method returns false. The operation 0 call and the operation 3 call still throw to the caller exactly as before, and the comment saying so stays true.

Inside the loop I read pa_SourceId into a local once. I use it both for the stage label and for the @sourceId parameter. The value sent is the same Convert.ToInt32 result as today. CurrentCount goes up only after the result equals 1. If a source returns something else, the method returns false as before, and the counters show how far it got.

The custom procedure is the only stage whose presence is not known at the start. I increase TotalCount by one when custom equals 1, and not earlier, so the order of database calls stays exactly as it is now. The fraction shown drops slightly at that moment, but only near the end and only by one step. I prefer that to moving the sysobjects check to the top, which would reorder work for no real benefit.

In the stock loop, the step count cannot show how far along the stage is, because the number of prepare calls depends on the procedure's batch size. So inside the loop I put the remaining count4 in the label, and I count the whole stage as one step when the loop ends. The loop ends either because count4 reaches 0 or because maxCount reaches 100. The method still carries on without reporting the limit, as the comment above the loop says, and both cases add the same one step. Its condition, count4 > 0 && maxCount < 100, is untouched.

Here is an example with rows for sources 2, 5 and 7, no warehouse-only stock, and no custom procedure. Today the label reads "Przygotowanie danych do wysyłki." the whole time, and CurrentCount and TotalCount keep what the previous task left, for example 40 of 40 after a category import. With the change, TotalCount starts at 2 and becomes 5 after the source count. CurrentCount goes 0, 1 after operation 0, 2, 3, 4 through the sources, and 5 after operation 3. The label changes from the initialisation stage to "Źródło: 2.", "Źródło: 5." and "Źródło: 7." and then to the finalisation stage. If operation 1 returns 0 for source 5, the method returns false exactly as today. The display stops at 2 of 5 with the label still on "Źródło: 5.", which tells whoever looks which source stopped the run.

In a second example, warehouse-only stock is on, there is one source, the custom procedure exists, and the stock count starts at 250. TotalCount starts at 3, becomes 4 after the source count, and becomes 5 when the custom procedure is found. The label shows "pozostało: 250" before the first prepare call, then the smaller remaining counts on later passes. At the end CurrentCount equals TotalCount, 5.

Some things stay the same: the return values, the stored procedure calls and their order, the parameters, the Bledy text for the custom procedure failure, and the early returns that leave Bledy untouched. The only new database work is the one read-only count query. I update the summary so it describes the progress fields and what they show after a failure. I also update the comment at the top, which talks only about the task number and label, so it explains the reset and the step counting.

A test should check that after a successful run CurrentCount equals TotalCount, with the stock flag on and off and with and without the custom procedure. It should check that TotalCount reflects the number of source rows, and that zero rows still give a consistent 2 of 2. It should also check that a source returning a value other than 1 leaves CurrentCount at the number of steps finished before it, with the label naming that source. Finally, it should confirm that the existing false results do not change.

@@ -24,14 +24,21 @@
         /// Runs dbo.yfi_pSendBufferPrepare in stages: operation 0 must return 0, operation 1 must
         /// return 1 for each configured source, and operation 3 must return 3. Any other result
         /// stops the method with false. Afterwards it may run the warehouse stock loop and a custom
-        /// procedure. It returns true only when every stage passes.
+        /// procedure. It returns true only when every stage passes. Progress is published through
+        /// CurrentCount and TotalCount, one step per stage, and CurrentTaskName names the stage
+        /// being run, so a failure leaves the counters and the label at the stage that stopped.
         /// </summary>
         public static bool PrepareSendBuffer()
         {
-            // Publishes task number 1 and its label through the shared progress fields.
+            // Publishes task number 1 and its label through the shared progress fields. The
+            // counters are reset so values left by a previous task are not shown. Stages known
+            // up front are counted here: operation 0, operation 3 and, when only the selected
+            // warehouse's stock is sent, the stock loop. Sources and the custom procedure are
+            // added to TotalCount once they are known.
             CurrentTask = 1;
-            CurrentTaskName = "Przygotowanie danych do wysyłki.";
-            CurrentTaskName = "Przygotowanie danych do wysyłki.";
+            CurrentTaskName = PrepareSendBufferTaskName;
+            CurrentCount = 0;
+            TotalCount = ElneRio.Parameters.StockWarehouseOnlySelected ? 3 : 2;
 
             // Two connections are needed because connTime keeps a data reader open while connDps
             // runs the procedure; without MARS, a SqlConnection with an open reader cannot run
@@ -60,6 +67,7 @@
 
             // When the procedure returns no row, ExecuteScalar gives null and Convert.ToInt32
             // turns it into 0, so this check passes.
+            SetPrepareSendBufferStage("Inicjalizacja bufora.");
             int count = Convert.ToInt32(cmdDps.ExecuteScalar());
             if (count != 0)
             {
@@ -67,11 +75,20 @@
                 connTime.Close();
                 return false;
             }
+            CurrentCount++;
 
             // Only the per-source loop sits in this try; an exception from the operation 0 or
             // operation 3 call goes to the caller.
             try
             {
+                // The source rows are counted with the same query the loop reads, wrapped as a
+                // derived table, so TotalCount matches the number of operation 1 calls. The count
+                // runs before the reader is opened, while connTime is still free.
+                SqlCommand cmdTypeCount = connTime.CreateCommand();
+                cmdTypeCount.CommandType = System.Data.CommandType.Text;
+                cmdTypeCount.CommandText = "SELECT COUNT(*) FROM (" + cmdType.CommandText + ") AS sources";
+                TotalCount += Convert.ToInt32(cmdTypeCount.ExecuteScalar());
+
                 SqlDataReader readerTime = cmdType.ExecuteReader();
 
                 while (readerTime.Read())
@@ -79,8 +96,10 @@
                     // Operation 1 runs once per source row and must return exactly 1. For example,
                     // with rows for sources 2, 5 and 7, a result of 0 for source 5 returns false
                     // and source 7 is never prepared.
+                    int sourceIdValue = Convert.ToInt32(readerTime["pa_SourceId"]);
+                    SetPrepareSendBufferStage("Źródło: " + sourceIdValue.ToString() + ".");
                     cmdDps.Parameters["@operation"].Value = 1;
-                    cmdDps.Parameters["@sourceId"].Value = Convert.ToInt32(readerTime["pa_SourceId"]);
+                    cmdDps.Parameters["@sourceId"].Value = sourceIdValue;
                     int count2 = Convert.ToInt32(cmdDps.ExecuteScalar());
                     if (count2 != 1)
                     {
@@ -88,6 +107,7 @@
                         connTime.Close();
                         return false;
                     }
+                    CurrentCount++;
                 }
                 readerTime.Close();
                 readerTime.Dispose();
@@ -101,6 +121,7 @@
             }
 
             // Operation 3 runs once with source 0 after all sources are done, and must return 3.
+            SetPrepareSendBufferStage("Finalizacja bufora.");
             cmdDps.Parameters["@operation"].Value = 3;
             cmdDps.Parameters["@sourceId"].Value = 0;
             int count3 = Convert.ToInt32(cmdDps.ExecuteScalar());
@@ -110,6 +131,7 @@
                 connTime.Close();
                 return false;
             }
+            CurrentCount++;
 
             // When only the selected warehouse's stock is sent, the count procedure and the
             // prepare procedure alternate. Prepare runs while the count stays positive, and at
@@ -139,17 +161,22 @@
                 cmd2.Parameters["@companyId"].Value = CompanyId;
                 cmd2.Parameters["@warehouseId"].Value = ElneRio.Parameters.DocumentWarehouseId;
 
+                SetPrepareSendBufferStage("Stany magazynowe.");
                 int count4 = Convert.ToInt32(cmd.ExecuteScalar());
                 int maxCount = 0;
 
                 // For example, with a count of 250 and 100 rows prepared per call, three calls
-                // bring the count to 0 and the loop ends with maxCount at 3.
+                // bring the count to 0 and the loop ends with maxCount at 3. The label shows the
+                // remaining count before each call; the whole loop counts as one progress step,
+                // whether it ends at 0 or at the 100-call limit.
                 while (count4 > 0 && maxCount < 100)
                 {
+                    SetPrepareSendBufferStage("Stany magazynowe, pozostało: " + count4.ToString() + ".");
                     cmd2.ExecuteNonQuery();
                     count4 = Convert.ToInt32(cmd.ExecuteScalar());
                     maxCount++;
                 }
+                CurrentCount++;
             }
 
             // Makes sure connDps is open before the procedure-existence check.
@@ -165,6 +192,10 @@
             {
                 if (custom == 1)
                 {
+                    // The custom procedure is known only after the existence check, so its step is
+                    // added to TotalCount here.
+                    TotalCount++;
+                    SetPrepareSendBufferStage("Procedura indywidualna.");
                     SqlCommand cmdCustom = connDps.CreateCommand();
                     cmdCustom.CommandType = System.Data.CommandType.StoredProcedure;
                     // A CommandTimeout of 0 means ADO.NET waits for the custom procedure with no
@@ -174,6 +205,7 @@
                     cmdCustom.Parameters.Add("@sourceId", System.Data.SqlDbType.Int);
                     cmdCustom.Parameters["@sourceId"].Value = SourceId;
                     cmdCustom.ExecuteNonQuery();
+                    CurrentCount++;
                 }
             }
             catch (Exception e)
@@ -191,6 +223,20 @@
             if (connTime.State == System.Data.ConnectionState.Open) connTime.Close();
 
             return true;
+        }
+
+        /// <summary>
+        /// Base label of the send buffer preparation task.
+        /// </summary>
+        private const string PrepareSendBufferTaskName = "Przygotowanie danych do wysyłki.";
+
+        /// <summary>
+        /// Publishes the current stage of PrepareSendBuffer by appending its description to the
+        /// base task label.
+        /// </summary>
+        private static void SetPrepareSendBufferStage(string stage)
+        {
+            CurrentTaskName = PrepareSendBufferTaskName + " " + stage;
         }
 
         /// <summary>
